Each hint text in the help module is shown at most twice, counting across runs, and that limit is fixed in the code. Some users want hints to keep appearing for longer while they learn the tool. Others want a single showing. The limit should be settable through the existing hints section of the settings. When the setting is missing or invalid, the current limit of two should stay.

`ShowHint` picks a random text for the key and builds a label from the key plus the index. It shows the text only when `notifications[notificationLabel] < 2`, and then only on about half the calls. The counts are written to the history file on unload and read back on load, so the literal 2 is a lifetime cap per text. Nothing in the settings can change it. The hints element already carries one attribute, `enabled`, that users are expected to edit. The natural place for the cap is a second attribute on that same element, so I will read an optional `maxShows` attribute there.

I will keep the value in a private field, `maxShowsPerHint`, that defaults to 2. `LoadSettings` sets the field only when the attribute is present, parses as an integer, and is greater than zero. I read it inside the block that already checks `enabled`. When hints are disabled, `helpTexts` stays empty and `ShowHint` never reaches the limit check, so the value would not matter there. `Attributes["maxShows"]` returns null when the attribute is absent, so a missing attribute does not throw. That matters because the surrounding empty catch would otherwise silently skip loading every hint text. I check for null explicitly before calling `TryParse`.

I reject zero and negative values instead of treating them as "never show". Disabling hints is already the job of `enabled`, and a second way to switch them off is confusing. `SaveSettings` writes the loaded XML back as it was, so the new attribute survives a save without any change to saving. The history file format stays "label;count", and the counts keep meaning the number of times shown. The only change is the limit they are compared with.

Some cases need care. If a user lowers the limit after hints have been shown, labels whose stored count already meets or exceeds the new limit simply stop appearing, because the comparison is still a strict less-than. If the limit is raised, texts that had reached 2 become eligible again until they reach the new cap. The comment above the condition in `ShowHint` and the header comment both say "at most twice". I will reword them to name the default and the attribute.

Two examples. Suppose the hints element has `enabled="true" maxShows="3"` and the history holds "listidle0;2". Today that text is never shown again. With the setting, it shows on about half the calls until its count reaches 3. Suppose instead `maxShows="abc"` or `maxShows="0"`. `TryParse` fails or the value is not positive, so the field stays 2 and behaviour matches today. A test should cover a missing attribute, a valid value of 1 and 3, and invalid values, checking that a label at the limit is never shown and one below it can be.

@@ -2,7 +2,8 @@
  * Shows occasional random hint tooltips and opens a shortcut help window. LoadSettings fills three
  * dictionaries: hint texts from the settings XML, shortcut descriptions keyed "module/mapping",
  * and per-hint show counts from a history file. ShowHint picks a random hint for a key and shows
- * it at most twice in total, counting across runs. UnloadModule writes the counts back in the
+ * it at most twice in total by default, counting across runs; an optional maxShows attribute on
+ * the hints element changes that limit. UnloadModule writes the counts back in the
  * format LoadSettings reads. SaveSettings writes the loaded XML back unchanged.
  */
 using System;
@@ -73,6 +74,13 @@
 		private XmlNode loadedSettings;
 
 		/// <summary>
+		/// How many times each hint text may be shown, counting across runs. Set by the optional
+		/// maxShows attribute of the hints element; a missing, non-numeric or non-positive value
+		/// keeps the default of 2.
+		/// </summary>
+		private int maxShowsPerHint = 2;
+
+		/// <summary>
 		/// Writes back what was read, so a save keeps the hints and descriptions.
 		/// </summary>
 		protected override void SaveSettings(XmlWriter writer)
@@ -96,6 +104,13 @@
 				// case-insensitively. A missing attribute throws, which the empty catch swallows.
 				if (currNode != null && currNode.Attributes["enabled"].Value.ToLower() == "true")
 				{
+					// An optional maxShows attribute sets the per-text show limit. An absent
+					// attribute is null rather than an error, so it never skips the hints below.
+					XmlAttribute maxShowsAttribute = currNode.Attributes["maxShows"];
+					int maxShows;
+					if (maxShowsAttribute != null && Int32.TryParse(maxShowsAttribute.Value, out maxShows) && maxShows > 0)
+						maxShowsPerHint = maxShows;
+
 					foreach (XmlNode modeNode in currNode.ChildNodes)
 					{
 						foreach (XmlNode status in modeNode.ChildNodes)
@@ -187,9 +202,10 @@
 					if (!notifications.ContainsKey(notificationLabel))
 						notifications[notificationLabel] = 0;
 
-					// A text is shown only while its count is below 2, and then only on about half
-					// the calls. Because counts persist, each text appears at most twice overall.
-					if (notifications[notificationLabel] < 2 && random.Next(0, 2) == 0)
+					// A text is shown only while its count is below maxShowsPerHint (2 unless the
+					// settings say otherwise), and then only on about half the calls. Because counts
+					// persist, each text appears at most maxShowsPerHint times overall.
+					if (notifications[notificationLabel] < maxShowsPerHint && random.Next(0, 2) == 0)
 					{
 						ShowNotification(helpTexts[key][idx]);
 
